A fixed result appended to a lookup chain answers every request for its type, whatever item the request concerns. A chain serving several kinds of item therefore cannot hold a constant meant for just one of them: it hides any answer further along. Let AddResult on a chain optionally take a context type, so the result applies only to items of that type. Existing calls must behave as before.

AddResult on a LookupChain takes a single type parameter, TResult, and appends a TypeLookup built from that type and the object. The only test TypeLookup makes before returning its object is whether the requested type equals its own; the item is never looked at. That is right for a constant that holds everywhere, but it leaves no way to say that a constant belongs to one kind of item. Once such a link sits in a chain, anything behind it is out of reach for that result type.

Take a chain given the string "a" through AddResult. Today a string request for the item 5 yields "a", and so does one for the item "x" or for a null item. If the constant is bound to int instead, the item 5 still yields "a", while "x" and null no longer satisfy the condition and leave the link without its object. From there the request probably goes on to next; the tail of Lookup should be checked for that, since the feature leans on it.

I want a second AddResult for chains with TContext and TResult as type parameters, and an optional context type inside TypeLookup. A caller could probably get near this by passing a resolver that ignores its item and returns a constant, but then a fixed value is dressed up as a function, and how a null value is treated depends on the resolver's rules. TypeLookup already states its own rule: a null object is returned for a matching request without consulting next. Keeping the new case in that class keeps that rule for every fixed result, so a null bound to a context deliberately answers null for items of that context.

The two-argument constructor stays, because the class is internal and other code may construct it. It passes null as the context type, and null means no restriction, so the existing AddResult gives what it gives now. A call that lets the compiler infer TResult also keeps its meaning: TContext appears in no parameter of the new overload, so it can never be inferred and has to be written out. For the item test I use IsInstanceOfType, which accepts derived types and implementations of an interface, and returns false for null. The requested type is still compared by equality, so asking for a base type of TResult is not answered by this link. The summary on TypeLookup says the item is disregarded, which stops being true for a bound link, so it has to be reworded.

A test should pin down a chain with a bound constant followed by an unbound one of the same result type: an item of the context gets the first, while an unrelated item and a null item get the second. A derived item should count as belonging to the context. One more case should bind a null result and confirm that a matching item gets null rather than the later constant, and another should confirm that the single-parameter AddResult still answers for any item.

@@ -152,6 +152,18 @@
     public static IChainedLookup AddResult<TResult>([NotNull] this LookupChain chain, TResult result) where TResult : class
     {
       var inner = new TypeLookup(typeof (TResult), result);
+      chain.Add(inner);
+      return inner;
+    }
+
+    /// <summary>
+    /// Appends a fixed result that answers requests for exactly typeof(TResult) only when the item
+    /// is a TContext; any other item, null included, is left to the next link.
+    /// </summary>
+    [NotNull]
+    public static IChainedLookup AddResult<TContext, TResult>([NotNull] this LookupChain chain, TResult result) where TResult : class
+    {
+      var inner = new TypeLookup(typeof (TResult), result, typeof (TContext));
       chain.Add(inner);
       return inner;
     }
@@ -232,24 +244,32 @@
     }
 
     /// <summary>
-    /// Link that returns a fixed object for one exact type regardless of the item; if that object
-    /// is null, a matching request still returns null without consulting next.
+    /// Link that returns a fixed object for one exact type. With a context type it answers only for
+    /// items of that type; without one it answers regardless of the item. If the object is null, a
+    /// matching request still returns null without consulting next.
     /// </summary>
     internal sealed class TypeLookup : IChainedLookup
     {
       private readonly Type type;
       private readonly object result;
+      private readonly Type contextType;
       private ITypeLookup next;
 
-      public TypeLookup(Type type, object result)
+      public TypeLookup(Type type, object result) : this(type, result, null)
+      {
+      }
+
+      public TypeLookup(Type type, object result, Type contextType)
       {
         this.type = type;
         this.result = result;
+        this.contextType = contextType;
       }
 
       public object Lookup(object item, Type type)
       {
-        if (this.type == type)
+        // IsInstanceOfType is false for a null item, so a link bound to a context never answers it.
+        if (this.type == type && (contextType == null || contextType.IsInstanceOfType(item)))
         {
           return result;
         }
